Embedding the assembly info in a compiled assembly currently takes a detour through a file in the system temp folder. That makes every build depend on a writable temp folder, needs cleanup code that hides its own failures, and can leave a stray file behind. Embed the same content, under the same kind of resource name, without touching the temp folder.

WriteAssemblyInfoToDisk serializes the assembly info to JSON, writes the UTF-8 bytes to a randomly named file under Path.GetTempPath(), and returns the path. WriteAssemblyToDisk then uses that path to get a resource name, to reopen the file in the ResourceDescription callback, and to delete the file at the end. The bytes are already in memory before anything is written to the file, so the file adds nothing. It does cost a nullable path variable, a try/finally, a nested try with an empty catch, and a comment explaining how long the file has to live.

The cleanup also has a hole. The path reaches the caller's variable only once WriteAssemblyInfoToDisk returns. If File.Open creates the file and the Write call then fails, say on a full disk, the variable is still null, File.Exists(null) is false, and the partial file stays in the temp folder. I could patch that by choosing the path earlier, or shorten the writing with File.WriteAllBytes, but both keep the dependency on a temp folder that the job does not need. ResourceDescription takes a stream callback, so a MemoryStream over the bytes fits directly and there is nothing left to clean up.

Two details need care. The resource name must keep its present form, because whatever reads the assembly info back probably looks for the AssemblyInfo extension; that reader still has to be checked, but keeping the form makes it safe either way. So I keep Path.ChangeExtension over Path.GetRandomFileName() and only drop the folder, which Path.GetFileName strips today anyway. The callback must also return a new stream each time, as File.OpenRead does now, since a shared MemoryStream would be at its end or disposed on a second call. Opening it as non-writable matches the read-only file stream.

Take assembly info that serializes to {"a":1} and a random name of k3x9q2ab.f1z. Today seven bytes go to k3x9q2ab.AssemblyInfo in the temp folder, the resource is named k3x9q2ab.AssemblyInfo, the callback reads the seven bytes back, and the file is deleted. With the new code the resource has the same name and the same seven bytes, and no file is created. With a temp folder that cannot be written, today File.Open throws before the assembly is written; afterwards this step no longer cares about that folder. That is the one difference a caller can notice.

Serialization still happens before CompilerHelpers.WriteAssemblyToDisk is called, so a failure there still surfaces before any assembly output starts. The embedded resource stays public, and the arguments to the helper keep their order. A test should compile a small solution, load the assembly, and check that exactly one manifest resource name ends in .AssemblyInfo and that its content equals the serialized assembly info. A second check can confirm that no *.AssemblyInfo file appears in the temp folder.

@@ -214,49 +214,21 @@
             return compilation.WithOptions(compilationOptions);
         }
 
-        private static string WriteAssemblyInfoToDisk(AssemblyInfo assemblyInfo)
-        {
-            // The random name with an AssemblyInfo extension also becomes the embedded resource
-            // name below.
-            var assemblyInfoFilePath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), "AssemblyInfo"));
-
-            using (var assemblyInfoStream = File.Open(assemblyInfoFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                var assemblyInfoBytes = Encoding.UTF8.GetBytes(assemblyInfo.SerializeToJson());
-                assemblyInfoStream.Write(assemblyInfoBytes, 0, assemblyInfoBytes.Length);
-            }
-
-            return assemblyInfoFilePath;
+        private static ResourceDescription CreateAssemblyInfoResource(AssemblyInfo assemblyInfo)
+        {
+            // The resource gets a random name with an AssemblyInfo extension.
+            var resourceName = Path.ChangeExtension(Path.GetRandomFileName(), "AssemblyInfo");
+            var assemblyInfoBytes = Encoding.UTF8.GetBytes(assemblyInfo.SerializeToJson());
+
+            // Every call of the callback has to return a fresh stream positioned at the start.
+            return new ResourceDescription(resourceName, () => new MemoryStream(assemblyInfoBytes, writable: false), isPublic: true);
         }
 
         private static void WriteAssemblyToDisk(CSharpCompilation compilation, Solution solution, string assemblyFilePath, bool debugMode)
         {
-            string assemblyInfoFilePath = null;
-            try
-            {
-                assemblyInfoFilePath = WriteAssemblyInfoToDisk(solution.CreateAssemblyInfo());
-
-                // The resource is opened lazily through the callback, so the temp file has to
-                // exist until the assembly write finishes.
-                var resourceDescriptions = new[] {
-                    new ResourceDescription(Path.GetFileName(assemblyInfoFilePath), () => File.OpenRead(assemblyInfoFilePath), isPublic: true)
-                };
-
-                CompilerHelpers.WriteAssemblyToDisk(compilation, assemblyFilePath, debugMode, resourceDescriptions);
-            }
-            finally
-            {
-                // Cleanup failures are swallowed so that they cannot hide an exception from the
-                // write itself.
-                try
-                {
-                    if (File.Exists(assemblyInfoFilePath))
-                    {
-                        File.Delete(assemblyInfoFilePath);
-                    }
-                }
-                catch { }
-            }
+            var resourceDescriptions = new[] { CreateAssemblyInfoResource(solution.CreateAssemblyInfo()) };
+
+            CompilerHelpers.WriteAssemblyToDisk(compilation, assemblyFilePath, debugMode, resourceDescriptions);
         }
 
         /// <summary>
